The drawer self-test accepts layouts it is meant to reject, because several of its geometry checks look at size alone or at one side only. A scrim wide enough but shifted sideways or too short passes. So does an inline drawer lying on top of the page, and a checkout footer sitting far above the bottom or before the scrolling body. These guards should fail whenever the scrim, the inline page and drawer, or the checkout summary and footer are in the wrong place, including after the window narrows again, and the failure should say where they are.

The guards I am looking at all claim something about position, yet what they compare is mostly size. The scrim guard computes `scrimBounds` in the area's coordinates and then uses only its `Width`. The inline guard adds `pageOpen` to `host.ActualWidth` and compares the sum with `areaWidth`. The checkout guard does read edges, but only in the direction that catches an element leaving the view, not one that stops short.

The scrim case is the simplest to show. Take an area 784 wide and 700 high and a scrim that spans 300 to 1084 horizontally. Its width is 784, the present condition asks whether 784 is less than 783, and the guard is satisfied although the left 300 DIP are uncovered. Height is not looked at either, so a scrim 100 DIP high would pass in the same way. With all four edges compared, the first example fails on `Left` and the message reads that the scrim spans 300..1084 by 0..700 of the 784 x 700 area.

I want the slack to be half a DIP per edge, not one. The present check tolerates a total shortfall of 1 DIP in width. If I allowed 1 DIP on each side, a scrim 2 DIP too narrow would start to pass, and I do not want to weaken anything while sharpening it. Half a DIP at each edge never accepts a width the present line rejects, and it is the same slack the drawer bounds already use against the area.

The comparison belongs in one small method because it is needed twice. When the window narrows again, the guard checks that the drawer is mounted and floating, but the lines there say nothing about the scrim. That is exactly the moment when a scrim could come back with a stale size or not at all. I check visibility first there, so a missing scrim is named plainly, and only then ask about its edges. Measuring a collapsed scrim would only add a confusing second message. Returning a nullable string suits the way these guards already collect text into `bad`.

For the inline stage the sum of widths is necessary but not sufficient. A page spanning 0 to 612 and a drawer spanning 0 to 480 in a 1092 DIP area add up perfectly, so the present line reports nothing, even though the drawer covers most of the page. Comparing the smaller right edge with the larger left edge gives an overlap of 480, well beyond the 1.5 DIP that the sum check allows. I keep the sum check, since it catches the opposite failure where one of the two has the wrong width.

I do not want to hard-code that the drawer is on the right. The claim in the comment is that page and drawer fill the area between them, and that holds for either side. Overlap is symmetric, and taking the outermost left and right edges tells me whether either one hangs out of the area. With the widths adding up, no overlap and both inside, there is no room left for a gap beyond the slack, so I need no separate gap check.

The checkout has the most telling mismatch. The comment says the footer must end within 1 DIP of the view's bottom, but the condition only rejects a `Bottom` greater than `ActualHeight + 1`. With a 700 DIP view, a summary at 0 to 120, a footer at 120 to 180 and a body at 180 to 700, every positional condition holds: 180 is not above 701, and the footer does not start above the summary's end. Using the absolute distance turns this into a 520 DIP miss. The same message still serves, because it already prints where the footer ends.

The summary has a similar hole: it is rejected for a negative top but not for sitting halfway down. Demanding a top of exactly zero would be too strong, since a heading or padding could legitimately stand above it. Its relation to the body is the steadier statement, so the summary must end no later than the body begins, and the footer must begin no earlier than the body ends. In the example above the footer starts at 120 while the body ends at 700, so this rule fails too. I also want the body to have real height, otherwise a collapsed body would make both comparisons nearly meaningless.

The one assumption I should confirm against the real view is that the footer carries no bottom margin larger than 1 DIP. The existing comment states that contract, so I follow it, but a margin would now surface as a failure. Likewise the scrim probably fills the shared area vertically as well as horizontally; if some strip is deliberately left free, the height comparison is the place to revisit.

What should be pinned down is that a correct layout still yields null from each guard, and that the misplaced examples above yield text. Temporarily offsetting the scrim, or moving the footer before the body, is a good way to see each guard react. The guard names and the way results are stored stay as they are. Apart from the new failures, the only wording that changes is the scrim message, which now gives edges in both directions instead of a bare width.

@@ -331,6 +331,22 @@
         return results;
     }
 
+    /// <summary>
+    /// Compares the scrim's edges with those of the shared area. Returns null when it reaches all
+    /// four within half a DIP, otherwise a message saying where it lies.
+    /// </summary>
+    private static string? FindScrimGap(ShellWindow window)
+    {
+        var area = window.SharedArea;
+        var bounds = BoundsIn(window.Scrim, area);
+        // Size alone would accept a scrim that is large enough but shifted off the area.
+        if (bounds.Left <= 0.5 && bounds.Right >= area.ActualWidth - 0.5
+            && bounds.Top <= 0.5 && bounds.Bottom >= area.ActualHeight - 0.5)
+            return null;
+        return $"the scrim spans {bounds.Left:0.#}..{bounds.Right:0.#} by {bounds.Top:0.#}..{bounds.Bottom:0.#} "
+            + $"of the {area.ActualWidth:0.#} x {area.ActualHeight:0.#} area";
+    }
+
     private static async Task RunDrawerOverlayScenarioAsync(
         IServiceProvider services, ShellWindow window, ShellViewModel shell, Dictionary<string, string?> results)
     {
@@ -375,10 +391,9 @@
             bad.Add($"the drawer spans {drawerBounds.Left:0.#}..{drawerBounds.Right:0.#}, outside the {areaWidth:0.#} DIP area");
         if (drawerBounds.Width > areaWidth + 0.5)
             bad.Add($"the drawer is {drawerBounds.Width:0.#} wide in a {areaWidth:0.#} area");
-        var scrimBounds = BoundsIn(scrim, area);
-        // The scrim must cover the area's full width, within 1 DIP.
-        if (scrimBounds.Width < areaWidth - 1)
-            bad.Add($"the scrim is {scrimBounds.Width:0.#} wide, the area {areaWidth:0.#}");
+        // The scrim must cover the whole area, edge to edge.
+        if (FindScrimGap(window) is { } narrowGap)
+            bad.Add(narrowGap);
         results[DrawerOverlayModes] = bad.Count == 0 ? null : string.Join(" | ", bad);
 
         // Wide: the page keeps its room, so the drawer sits inline beside it.
@@ -404,6 +419,17 @@
         // Inline, the page and the drawer must fill the area between them, within 1.5 DIP.
         if (Math.Abs(pageOpen + host.ActualWidth - areaWidth) > 1.5)
             bad.Add($"page {pageOpen:0.#} + drawer {host.ActualWidth:0.#} is not the area {areaWidth:0.#}");
+        // Widths that add up do not show that the two stand side by side, so their edges are
+        // compared too. The drawer may be on either side of the page.
+        var pageBounds = BoundsIn(window.PageFrame, area);
+        var inlineBounds = BoundsIn(host, area);
+        var overlap = Math.Min(pageBounds.Right, inlineBounds.Right) - Math.Max(pageBounds.Left, inlineBounds.Left);
+        if (overlap > 1.5)
+            bad.Add($"the inline drawer and the page overlap by {overlap:0.#} DIP");
+        var leftmost = Math.Min(pageBounds.Left, inlineBounds.Left);
+        var rightmost = Math.Max(pageBounds.Right, inlineBounds.Right);
+        if (leftmost < -1.5 || rightmost > areaWidth + 1.5)
+            bad.Add($"page and drawer span {leftmost:0.#}..{rightmost:0.#}, outside the {areaWidth:0.#} DIP area");
         results[DrawerOverlayInline] = bad.Count == 0 ? null : string.Join(" | ", bad);
 
         // Narrow again: the same entry and the same view must survive the mode change.
@@ -427,6 +453,11 @@
             bad.Add("the view is no longer mounted in the drawer");
         if (!host.IsFloating)
             bad.Add("the drawer did not float again");
+        // The scrim must come back with the floating drawer, and at the area's present size.
+        if (scrim.Visibility != Visibility.Visible)
+            bad.Add("the scrim did not come back");
+        else if (FindScrimGap(window) is { } refloatGap)
+            bad.Add(refloatGap);
         results[DrawerOverlayKeepsView] = bad.Count == 0 ? null : string.Join(" | ", bad);
 
         // Two stacked drawers: a scrim tap closes only the one on top.
@@ -534,11 +565,21 @@
                 // view is 0 and its bottom is view.ActualHeight.
                 var summaryBounds = BoundsIn(summary, view);
                 var footerBounds = BoundsIn(footer, view);
+                var bodyBounds = BoundsIn(body, view);
+                // The body is what the summary and the footer are placed against below.
+                if (bodyBounds.Height < 1)
+                    bad.Add("the scrolling body has no height");
                 if (summary.Visibility != Visibility.Visible || summaryBounds.Top < -0.5 || summaryBounds.Height < 1)
                     bad.Add($"the summary is not at the top (top {summaryBounds.Top:0.#}, height {summaryBounds.Height:0.#})");
-                // The footer must end within 1 DIP of the view's bottom and have a real height.
-                if (footer.Visibility != Visibility.Visible || footerBounds.Bottom > view.ActualHeight + 1 || footerBounds.Height < 1)
+                // Something may stand above the summary, but never the body.
+                if (summaryBounds.Bottom > bodyBounds.Top + 0.5)
+                    bad.Add($"the summary is not above the body (ends {summaryBounds.Bottom:0.#}, the body starts {bodyBounds.Top:0.#})");
+                // The footer must end within 1 DIP of the view's bottom, neither past it nor short
+                // of it, and have a real height.
+                if (footer.Visibility != Visibility.Visible || Math.Abs(footerBounds.Bottom - view.ActualHeight) > 1 || footerBounds.Height < 1)
                     bad.Add($"the footer is not visible at the bottom (ends {footerBounds.Bottom:0.#} of {view.ActualHeight:0.#})");
+                if (footerBounds.Top < bodyBounds.Bottom - 0.5)
+                    bad.Add($"the footer is not below the body (starts {footerBounds.Top:0.#}, the body ends {bodyBounds.Bottom:0.#})");
                 // Half a DIP of slack: a footer whose top is above the summary's bottom by more
                 // than that counts as an overlap.
                 if (footerBounds.Top < summaryBounds.Bottom - 0.5)
